The structured tooltip layout code repeats one routine in five spots: create a text element, measure it at a width, place it at that height, and use the height to move down. The title, body, section heading, row note and row cells each spell it out separately. The copies differ only in size, tone and position, so any later change to how text is laid out has to be made several times and can drift. Please have that routine live in one place, with every tooltip looking and measuring exactly as it does today.

The layout methods Body, Section, Row and Cell all do the same three things to put text on the panel. They call Text to create the element, call Measure with a width to get its height, and pass that same width and height to Place. Body does this twice, for the title and the body. Section does it for its heading, Row for its note, and Cell for one cell. That makes five copies of one routine across four methods.

The copies are not wrong today, but each depends on an agreement the code never states: the width given to Measure must be the width given to Place. If someone narrowed one and forgot the other, the text would wrap to a different height from the one reserved for it, and whatever comes next would overlap or leave a gap. With five copies, that slip can be made in five spots. The arithmetic that really differs between them is also buried among the identical lines.

The real differences are few. The title uses 20f and Accent, the body uses TextSize and Normal, the heading uses 16f and Accent, and the note uses 16f and Muted. Cell takes its tone from the caller, uses TextSize and always places at a vertical offset of 0f. Parent, name, string and position vary as well. All of these are plain values, so one helper, TextBlock, can take them as parameters, use a single width for both measuring and placing, and return the measured height.

I considered widening Cell itself, since it already returns a height. Its meaning is narrower, though: a cell sits at the top of its row and uses the standard text size. Adding a size and a vertical offset would force every cell call to state values that never vary there. I would rather keep Cell's signature and let it delegate, so the calls in Row stay as they are and the name keeps its meaning.

I also considered having the helper advance the running offset by itself, with Spacing included. That does not fit all five uses. The title, body and heading add one Spacing after the text, the note needs one Spacing above it, and a cell adds none because its caller probably takes the tallest of several. Returning the bare height leaves the spacing with each method that owns it, where it can be read in one expression.

Take a card section of width 300 whose heading measures 30 units high. Now, inset is 8, inner is 284 and cy starts at 8, so the heading is placed at (8, 8) with size 284 by 30, and cy becomes 38 plus Spacing. With the helper, the call receives inset, cy and inner, places the same rectangle and returns 30, and cy again becomes 38 plus Spacing. For a row whose tallest cell is 40 and whose note measures 25, the note goes at 40 plus Spacing and the row ends at 65 plus Spacing, both before and after.

Evaluation order needs a moment's care, because each running offset now appears both as the target of += and as an argument. C# reads the left operand first, and the offset is passed by value, so the helper sees the offset as it was before the text. The length checks stay in front of each call, so an empty title, body, heading or note still creates nothing and adds no gap. Elements are still created in the same order under the same parents with the same names, and if measuring throws, it still does so after the element exists and before it is placed.

Nothing outside these private layout methods has to move. Callers assign a document to Structured and start the tip with Begin, and neither is involved. A test should lay out a document with a title, a body, a card with a heading, and a row with a note, then pin each text element's position and size along with the final heights. A second case with those strings empty should confirm that no elements or spacing appear. Both should give equal results before and after the change.

@@ -342,19 +342,11 @@
             // column's bottom. The result is the tallest of the three.
             float single = y, left, right;
             if (document.Title.Length > 0)
-            {
-                TMPro.TMP_Text topic = Text(content, "Topic", document.Title, 20f, KitTipTone.Accent);
-                float h = Measure(topic, width);
-                Place(topic.rectTransform, x, single, width, h);
-                single += h + Spacing;
-            }
+                single += TextBlock(content, "Topic", document.Title, 20f, KitTipTone.Accent,
+                    x, single, width) + Spacing;
             if (document.Body.Length > 0)
-            {
-                TMPro.TMP_Text body = Text(content, "Body", document.Body, TextSize, KitTipTone.Normal);
-                float h = Measure(body, width);
-                Place(body.rectTransform, x, single, width, h);
-                single += h + Spacing;
-            }
+                single += TextBlock(content, "Body", document.Body, TextSize, KitTipTone.Normal,
+                    x, single, width) + Spacing;
             left = right = single;
             for (int i = 0; i < document.Sections.Count; i++)
             {
@@ -376,11 +368,8 @@
             // cy starts at the inset, and the inset is added again at the end for bottom padding.
             float inset = section.Card ? 8f : 0f, inner = width - inset * 2f, cy = inset;
             if (section.Title.Length > 0)
-            {
-                TMPro.TMP_Text title = Text(holder, "Heading", section.Title, 16f, KitTipTone.Accent);
-                float h = Measure(title, inner);
-                Place(title.rectTransform, inset, cy, inner, h); cy += h + Spacing;
-            }
+                cy += TextBlock(holder, "Heading", section.Title, 16f, KitTipTone.Accent,
+                    inset, cy, inner) + Spacing;
             foreach (KitTipRow row in section.Rows)
                 cy += Row(holder, row, inset, cy, inner) + Spacing;
             cy += inset;
@@ -420,10 +409,9 @@
             }
             if (row.Note.Length > 0)
             {
-                TMPro.TMP_Text note = Text(holder, "Note", row.Note, 16f, KitTipTone.Muted);
-                float h = Measure(note, width);
                 // The note sits one Spacing below the tallest cell and spans the full row width.
-                Place(note.rectTransform, 0f, cy + Spacing, width, h); cy += h + Spacing;
+                cy += TextBlock(holder, "Note", row.Note, 16f, KitTipTone.Muted,
+                    0f, cy + Spacing, width) + Spacing;
             }
             Place(holder, x, y, width, cy);
             return cy;
@@ -432,9 +420,18 @@
         private static float Cell(RectTransform parent, string name, string value, float x,
             float width, KitTipTone tone)
         {
-            TMPro.TMP_Text text = Text(parent, name, value, TextSize, tone);
+            return TextBlock(parent, name, value, TextSize, tone, x, 0f, width);
+        }
+
+        /// <summary>Creates one wrapping text, places it at the height measured for the width, and
+        /// returns that height; spacing around it is left to the caller.</summary>
+        private static float TextBlock(RectTransform parent, string name, string value, float size,
+            KitTipTone tone, float x, float y, float width)
+        {
+            TMPro.TMP_Text text = Text(parent, name, value, size, tone);
             float height = Measure(text, width);
-            Place(text.rectTransform, x, 0f, width, height); return height;
+            Place(text.rectTransform, x, y, width, height);
+            return height;
         }
 
         private static TMPro.TMP_Text Text(Transform parent, string name, string value, float size,
